Message boxes shown during a test can only be answered with one fixed reply. Every box that comes up under the same call gets the same reply, and the connection helper always answers OK. A test therefore cannot answer a confirmation with Yes and the following one with No. It also cannot tell a cancel apart from a save, or choose an answer by what a box says. A box the test did not expect is answered silently, so the test never notices it.

Tests need a way to answer boxes in a given order, or by their caption and text. Connecting should take the same choice. A box with no answer, or an answer of None, should fail the call.

Today `Answering` keeps a single `DialogResult` in the static `answer`. It starts a WinForms timer, runs `act`, and on each tick looks for a visible `MessageBoxForm` whose `DialogResult` is still None. It records "caption:text" in `shown` and sets the box's `DialogResult` to `answer`. Every box under one call gets the same reply. `Connect` wraps the click in `Answering(DialogResult.OK, ...)`, so everything shown while connecting, and while `act` runs in the list window, is answered OK.

That is enough for tests that only acknowledge information boxes. It falls short for the program's real dialogues. Take a question asked twice in a row, the first to be confirmed and the second refused. Or a Yes/No/Cancel box where the test wants Cancel only for the box whose text mentions something particular. The only way today is to nest `Answering` calls around exactly the code that shows each box. From outside a button handler that is impossible, because both boxes come from one `Click`.

There is also a quieter gap. If the code under test shows a box the test did not foresee, it is answered and recorded, and nothing fails unless the test happens to inspect the returned list. A sequence of replies gives a natural check here: a box beyond the last reply means the program asked more than the test expected.

I want the replies to be a function of the box. `answer` becomes a `Func<string, DialogResult>` that receives the same "caption:text" string that goes into `shown`. The existing `Answering(DialogResult reply, Action act)` becomes a one-line call with `box => reply`, so current callers behave as before. A new public overload takes the function directly. Another takes an array of replies handed out one per box in the order shown. That ordering logic lives in a private `InTurn` helper, because `Connect` needs it as well.

I considered only adding an array overload next to a `DialogResult` field. But then an answer chosen by text would need yet another mechanism, and `Connect` would need one overload per form. With the function as the single stored form, each overload is a thin adapter and the tick has one code path.

The harder part is failure. A reply function can throw: `InTurn` throws when it runs out, and a user's function may throw too. A reply of `DialogResult.None` is also a mistake. Setting None on the box would not end its modal loop, and since the tick only picks up boxes still at None, the same box would be recorded again on every tick. An exception cannot simply escape the Tick handler. As the comment in `Connect` already says, it would come out of the message loop rather than out of this call. Inside a message box's modal loop that is worse, because the box stays up.

So the tick catches the exception, keeps the first one, and answers the box with Cancel so `act` can unwind. A None reply is turned into an `InvalidOperationException` inside the same `try`. The kept exception is rethrown after `act` returns, wrapped in an `InvalidOperationException` "while answering the message boxes". That mirrors how `Connect` wraps its list-window error.

The kept exception goes in a static `failure` rather than a local, because nesting is real. `Connect` calls `Answering`, and `act(list)` may call `Answering` again. Both timers run at once, and either may be the one that finds a box. Because both read the static `answer`, the inner reply already wins today whichever timer fires. With `failure` static as well, an error raised by the outer timer during the inner `act` still lands in the inner call's check.

Each call therefore saves the outer `answer` and the outer `failure`, clears `failure`, and in its `finally` reads its own `failure` into a local `error`. It then restores both. If `act` itself throws, that exception propagates as before and any answering failure is dropped. Stacking the two would not help a test. `error` is declared before the `using`, and the assignment in `finally` satisfies definite assignment for the check after the block.

Some examples. Replies `{ Yes, No }` with a handler that shows two questions: today the only choice is one reply for both. With the change the first gets Yes and the second No, and the call returns both "caption:text" strings in order. The same replies with a handler that shows three boxes give Yes, then No, then Cancel for the third. The call then throws an `InvalidOperationException` whose inner exception reads "message box beyond the 2 replies given: " followed by the third box's caption and text. That third box is still in the returned list's source `shown`, as every recorded box is.

`Connect` gets the same choice. The three-argument form stays and passes `box => DialogResult.OK`. A new overload takes an array and one takes a function, and the body moves to the function form, whose `Answering` call passes `reply`. The array replies under `Connect` cover every box from the click, including those raised inside `act(list)` unless `act` nests its own `Answering`. The doc comments have to say so.

The comment above that call says boxes "are answered OK", and the comment in `Answering` speaks of "the outer reply". Both must be reworded so they stay true. The summary on `Connect` gains a note that its plain form answers OK.

Overload resolution stays unambiguous. `Answering(DialogResult.OK, ...)` binds the enum overload, a lambda binds the function overload, and an array binds the array overload. A lambda cannot convert to `DialogResult[]`, so `Connect(fc, port, box => ..., act)` is not ambiguous either. A null array throws `ArgumentNullException` before anything runs.

Tests of this helper should check several cases. Two boxes under `{ Yes, No }` receive exactly those results. One box too many makes the call throw after `act` finishes, and the box is not left open. A function returning None fails the call instead of leaving the box up or recording it repeatedly. A nested `Answering` hands the outer reply back once it returns.

@@ -48,16 +48,52 @@
             }
         }
 
-        private static DialogResult answer = DialogResult.OK;
+        private static Func<string, DialogResult> answer = box => DialogResult.OK;
+        private static Exception failure;
         private static readonly List<string> shown = new List<string>();
 
         /// <summary>Runs act, answering each message box it shows with reply; returns their captions and texts.</summary>
         public static List<string> Answering(DialogResult reply, Action act)
         {
-            // The outer reply is kept so a nested call hands it back once its act is done.
-            DialogResult outer = answer;
+            return Answering(box => reply, act);
+        }
+
+        /// <summary>
+        /// Runs act, answering the message boxes it shows with replies in the order they are shown; returns their
+        /// captions and texts. A box beyond the last reply is cancelled, and the call fails once act is done.
+        /// </summary>
+        public static List<string> Answering(DialogResult[] replies, Action act)
+        {
+            return Answering(InTurn(replies), act);
+        }
+
+        /// <summary>Gives the replies one a box, in order; a box beyond the last reply is an error.</summary>
+        private static Func<string, DialogResult> InTurn(DialogResult[] replies)
+        {
+            if (replies == null) throw new ArgumentNullException("replies");
+            int next = 0;
+            return box =>
+            {
+                if (next == replies.Length)
+                    throw new InvalidOperationException("message box beyond the " + replies.Length + " replies given: " + box);
+                return replies[next++];
+            };
+        }
+
+        /// <summary>
+        /// Runs act, answering each message box it shows with what reply gives for the box's caption and text,
+        /// joined by a colon; returns those captions and texts. A reply that throws or gives None cancels the box,
+        /// and the call fails once act is done.
+        /// </summary>
+        public static List<string> Answering(Func<string, DialogResult> reply, Action act)
+        {
+            // The outer reply and failure are kept so a nested call hands them back once its act is done.
+            Func<string, DialogResult> outer = answer;
+            Exception outerFailure = failure;
+            Exception error;
             int first = shown.Count;
             answer = reply;
+            failure = null;
             // A WinForms timer ticks on this thread whenever messages are pumped, and a message
             // box's modal loop pumps them, so the tick runs while the box is up.
             using (var timer = new Timer() { Interval = 50 })
@@ -68,10 +104,27 @@
                     // closing from being recorded twice.
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible && f.DialogResult == DialogResult.None).ToArray())
                     {
-                        shown.Add(box.Text + ":" + box.GetType().GetField("msgbox_text", ANY).GetValue(box));
+                        string text = box.Text + ":" + box.GetType().GetField("msgbox_text", ANY).GetValue(box);
+                        shown.Add(text);
+                        DialogResult result;
+                        try
+                        {
+                            result = answer(text);
+                            // None would leave the box up, to be recorded again on the next tick.
+                            if (result == DialogResult.None)
+                                throw new InvalidOperationException("no answer for message box: " + text);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception thrown in a Tick handler would come out of the message loop
+                            // rather than this call, so the first is kept for after act, and the box is
+                            // cancelled so act can go on.
+                            if (failure == null) failure = ex;
+                            result = DialogResult.Cancel;
+                        }
                         // Setting DialogResult on a modal form ends its modal loop, as pressing
                         // the button would.
-                        box.DialogResult = answer;
+                        box.DialogResult = result;
                     }
                 };
                 timer.Start();
@@ -81,9 +134,12 @@
                 }
                 finally
                 {
+                    error = failure;
                     answer = outer;
+                    failure = outerFailure;
                 }
             }
+            if (error != null) throw new InvalidOperationException("while answering the message boxes", error);
             // Only boxes shown during this call are returned, though shown keeps every earlier
             // one.
             return shown.Skip(first).ToList();
@@ -91,9 +147,24 @@
 
         /// <summary>
         /// Shows the connection window, chooses port and presses 接続; act runs in the list window once it is open,
-        /// then the list is closed as its user closes it.
+        /// then the list is closed as its user closes it. Message boxes are answered OK.
         /// </summary>
         public static List<string> Connect(FormConnect fc, string port, Action<FormList> act)
+        {
+            return Connect(fc, port, box => DialogResult.OK, act);
+        }
+
+        /// <summary>
+        /// As Connect, answering the message boxes shown while connecting, act's included, with replies in the
+        /// order they are shown; a box beyond the last reply fails the call.
+        /// </summary>
+        public static List<string> Connect(FormConnect fc, string port, DialogResult[] replies, Action<FormList> act)
+        {
+            return Connect(fc, port, InTurn(replies), act);
+        }
+
+        /// <summary>As Connect, answering each message box with what reply gives for its caption and text.</summary>
+        public static List<string> Connect(FormConnect fc, string port, Func<string, DialogResult> reply, Action<FormList> act)
         {
             Exception error = null;
             // the program's UI thread has this context; the progress window's worker reports back through it
@@ -125,9 +196,9 @@
                     list.Close();
                 };
                 timer.Start();
-                // Boxes shown while the click runs are answered OK, and their captions and texts
-                // are returned.
-                boxes = Answering(DialogResult.OK, () => Click(fc, "buttonConnect_Click"));
+                // Boxes shown while the click runs are answered as reply gives, and their captions
+                // and texts are returned.
+                boxes = Answering(reply, () => Click(fc, "buttonConnect_Click"));
             }
             if (error != null) throw new Exception("in the list window", error);
             return boxes;
